A trip route longer than the Description type allows is silently shortened when it is set on a business trip request. The caller gets the shorter text back with no sign that the end of the route is gone. Let code holding the request ask whether its route lost text. Reading the route must not change that answer. Stored and returned routes, and the exchanged data, stay as they are.

When a route is stored, parmTripRouteCore passes it through GetEdtStringTruncated with "Description" and assigns the result to tripRoute. Nothing records whether anything was dropped. The service code copies parmTripRoute() from the contract onto a table record with the same "Description" limit, so by then the text already fits and the loss cannot be detected. The only place that knows both the incoming text and the limit is the Core method, so the answer has to be worked out there.

A single comparison at the final truncation is not enough. When hss is set, the argument added for it is already cut, and _tripRoute is then read back from the args object. A delegate that changes nothing would therefore hide the loss. I check the incoming value before that block and the current value again after it, and either one counts. If hss substitutes a short route for an overlong one, the answer is still yes, because the delegate never received the dropped end. The result sits in a local until tripRoute is assigned, so an exception from hss leaves the previous answer in place alongside the previous route.

Reads need care, because a read with e true also runs through this method, carrying the route that is already stored. Suppose Description allowed ten characters. Writing "London-Paris-Berlin" with e false stores and returns "London-Par", today and afterwards, but afterwards the request also answers true. Recomputing on the following read would see only "London-Par", which fits, and would wrongly turn the answer to false. So with e true I start from the remembered answer, and it can only become true if hss supplies an overlong replacement. Writing "London" with e false gives false and clears an earlier true. Since e now matters here, the remark on the visa expense method that no Core method reads it becomes false, and I reword it to speak only for that method.

I expose the answer as a plain method without a data member attribute, so that it should not become part of the exchanged contract. Throwing on an overlong route would break callers that pass one today, and returning the full text would change what they get, so I do neither. The comparison uses lengths and treats null as not cut, which avoids a false alarm if the helper turns null into an empty string. Whether GetEdtStringTruncated also shortens text for another reason, such as trailing blanks, still has to be checked; such a loss would count too.

Tests should pin an overlong write, a read after it, a short write that clears the answer, and a null route. They should also cover an hss that leaves the argument alone and one that returns an overlong route, resetting the static delegate afterwards. A text that hst puts in as the return value does not count, since it never reaches the field. Any code that assigns tripRoute directly would bypass the answer, so that is worth checking too.

@@ -189,7 +189,7 @@
 
         /// <summary>
         /// Stores and returns the visa expense amount between the pre delegate hsi and the post
-        /// delegate hsj. As in the other Core methods, e is not read.
+        /// delegate hsj. The e parameter is not read here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -674,6 +674,9 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSBusinessTripRequestDC.xpp", "Dynamics.AX.Application.SDSBusinessTripRequestDC::parmTripRoute", 636u);
                 __publisherStackWatcherInit = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:SDSBusinessTripRequestDC.parmTripRoute", 1, "Brivanor");
+                // A read (e true) passes the stored, already cut route, so it starts from the
+                // remembered answer; a write is judged by the incoming text.
+                bool routeCut = e ? tripRouteTruncated : exceedsEdtLength(_tripRoute, "Description");
                 if (hss != null || hst != null)
                 {
                     xppPrePostArgs = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(this);
@@ -684,10 +687,13 @@
                         _tripRoute = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(xppPrePostArgs.getArg("_tripRoute"));
                     }
                 }
+                // The pre delegate may have put back a route that is itself too long.
+                routeCut = routeCut || exceedsEdtLength(_tripRoute, "Description");
                 // Truncated after the pre delegate and again on store, so the post delegate's
                 // argument and the field hold the same cut value.
                 _tripRoute = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_tripRoute, "Description");
                 tripRoute = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_tripRoute, "Description");
+                tripRouteTruncated = routeCut;
                 string result;
                 result = tripRoute;
                 if (hst != null)
@@ -800,5 +806,26 @@
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate hss;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate hst;
+
+        private bool tripRouteTruncated;
+
+        /// <summary>
+        /// Tells whether text was dropped when the current trip route was stored, because the
+        /// route was longer than the Description extended data type allows. Reading the route
+        /// keeps the answer; writing a route that fits clears it. Not a data member.
+        /// </summary>
+        public bool isTripRouteTruncated()
+        {
+            return tripRouteTruncated;
+        }
+
+        /// <summary>
+        /// True when truncating the value to the named extended data type shortens it.
+        /// </summary>
+        private static bool exceedsEdtLength(string _value, string _edtName)
+        {
+            return _value != null
+                && Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_value, _edtName).Length < _value.Length;
+        }
     }
 }
